The rule for how far an image can be panned along an axis is spelled out separately for width and height in the cursor-zoom position, the position clamp and the "can it move" check. The three use different comparisons, so a correction in one can easily miss the others. The WPF-to-image-pixel conversion is also repeated, and the cursor argument is documented as image pixels although the arithmetic treats it as WPF units. I want each rule to exist once, with accurate descriptions. Positions and movability must stay as they are for every usable scale.

The whole calculation rests on one quantity per axis: half of the excess of the scaled image over the grid, measured in image pixels. CheckPositionImage works it out as maximumDisplacementX and maximumDisplacementY, and GetImagePositionByPixelPoint writes the same expression again as the first term of xImage and yImage. That makes four copies of one formula, and they differ only in Width versus Height and in how the lines are wrapped.

The question of whether the image fits the grid is answered separately again. GetImagePositionByPixelPoint asks whether the scaled size is greater than the grid, IsCanMoveImage asks whether both sizes are less than or equal to it, and CheckPositionImage asks whether the size is strictly less. These agree, but a reader has to work through the equal case to see it. Anyone who changes the fitting rule, for example to leave a margin, has to find six comparisons written in three forms.

The equal case is harmless because of the arithmetic. With width 2000, scale 0.5 and grid 1000, the excess is 0. GetImagePositionByPixelPoint skips the calculation and leaves 0, while CheckPositionImage enters its else branch and clamps to a limit of 0. Both end at zero, and IsCanMoveImage does not count the axis as movable. The code never says why this works, and I want the structure to make it obvious.

The sign of the displacement already carries the answer. For a positive scale, the limit is above zero exactly when the scaled image is larger than the grid, zero when they are equal, and below zero when the image is smaller. So I compute the limit for both axes in one private method, GetMaximumDisplacement, keep its sign, and let the three callers read it. Vector suits the return value, since MoveImage already takes one and System.Windows is already in use.

I considered a shared boolean helper for the fits-or-not question instead. It would unify the comparisons but leave the formula repeated, or need a second helper next to it. A small per-axis type is another option, but it is a lot of ceremony for one number. Returning a signed limit gives the size of the range and the movability in one value, and the formula stays readable in the place where it is defined.

In CheckPositionImage the two axis blocks become two calls to a static ClampPosition. It returns 0 for a negative limit, otherwise holds the position between minus and plus the limit, and returns it untouched when it is inside. The negative test has to come first. With a limit of -500, a position of 0 is greater than the limit, so going straight to the upper bound would return -500 and push a small image off centre.

A large image shows that the numbers hold. With width 4000, scale 0.5 and grid 1000, the limit is (2000 - 1000) / 1, which is 1000. A horizontal position of 1500 comes back as 1000 today and -1500 comes back as -1000, while 300 is left alone. ClampPosition receives 1000 as its limit and gives the same three answers.

A small image takes the other path. With width 1000 at the same scale and grid, the scaled width is 500, so the present strict comparison sets posX to 0 whatever came in. The new limit is -500, and ClampPosition returns 0 on its first test. If the height is also smaller than the grid, IsCanMoveImage answers false before and after, because neither component of the limit is above zero.

The zoom calculation keeps its shape: xImage and yImage still start at 0 and are only solved when their axis has room to move. With the same 4000-wide image, a cursor at 100, DpiScale 1 and pixelPoint 1200, the present expression gives 1000 + 200 - 1200, which is 0. The new one adds maximumDisplacement.X and the converted cursor, then subtracts the pixel, in the same order. The floating-point operations match the old ones, so I expect no drift in the last digits.

The second repeated rule is the conversion from WPF units to image pixels: multiply by DpiScale, then divide by scale. MoveImage applies it to the drag offset, and the zoom calculation applies it to pixelPosition, once per axis in each case. A private ToImagePixels gives it a name and one home. A 30-unit drag at DpiScale 1.5 and scale 3 still adds 15 image pixels.

Naming the conversion also exposes a mistake in the documentation. In ZoomImageToPoint and GetImagePositionByPixelPoint, pixelPosition is described as the current window position in image pixels, but the arithmetic scales it by DpiScale and divides by scale, which only makes sense for a point in WPF units. The callers pass a grid centre and a point in the grid, which fits that reading. I correct both descriptions and leave the parameter name alone, because a rename could break a caller that uses named arguments.

Unusual scales need some care, because the decision now depends on a quotient. At scale 0 with a grid of positive size, the limit is negative infinity, so the clamp still returns 0 and the axis still counts as fixed. If the grid size is also 0, the limit is NaN. Every comparison with it is false, so the clamp leaves the position as it was, as it does now, and the zoom calculation still leaves 0. The differences I find among non-negative and NaN inputs are at a NaN or an infinite scale: IsCanMoveImage answers true today and will answer false for both, and at an infinite scale the zoom calculation gives NaN today and will leave 0. A negative scale has no meaning for this model, so I do not design for it.

The public methods keep their signatures, so the code that stores their results in Position compiles as it is. The new methods are private because nothing outside needs the raw limit yet. The opening comment on the calculation should also say where the limit comes from and how its sign is read, otherwise the next person may add a fresh comparison beside it.

Tests should pin the results at the boundaries, not the helpers. For CheckPositionImage I would cover an axis larger than the grid with positions beyond both limits and inside them, an axis exactly equal to the grid, and a smaller one, with width and height in different states so that a swapped axis shows up. IsCanMoveImage needs cases where only the width exceeds the grid, only the height does, and neither does. For zoom and drag, a DpiScale other than 1 is essential, since with 1 a missing conversion factor would pass unnoticed.

@@ -4,7 +4,8 @@
  * pass it through CheckPositionImage. On each axis, CheckPositionImage limits the position to plus
  * or minus (imageSize * scale - grid) / (2 * scale), which is half the excess measured in image
  * pixels. It forces the position to 0 when the scaled image is smaller than the grid, so the
- * visible window never leaves the image.
+ * visible window never leaves the image. GetMaximumDisplacement computes this limit with its sign,
+ * and every decision about an axis reads it: above 0 the axis can move, otherwise it stays centered.
  */
 using System.Windows;
 using Common.Core.Models.Image;
@@ -36,8 +37,7 @@
         /// курсором-pixelPosition
         /// </param>
         /// <param name="pixelPosition">
-        /// Текущая позиция окна в координатах пикселей изображения,
-        /// в которых будет измерено смещение
+        /// Позиция курсора относительно сетки в координатах WPF
         /// </param>
         /// <returns> Позиция окна в координатах пикселей изображения</returns>
         public Point ZoomImageToPoint(double scale, System.Drawing.Point pixelPoint, Point pixelPosition)
@@ -48,6 +48,17 @@
             var offsetImage = GetImagePositionByPixelPoint(scale, pixelPoint, pixelPosition);
             var clipOffset = CheckPositionImage(offsetImage, scale);
             return clipOffset;
+        }
+
+        /// <summary>
+        /// Перевести расстояние вдоль оси из координат WPF в пиксели изображения
+        /// </summary>
+        /// <param name="distance">Расстояние в координатах WPF</param>
+        /// <param name="scale">Масштаб изображения</param>
+        /// <returns>Расстояние в пикселях изображения</returns>
+        private double ToImagePixels(double distance, double scale)
+        {
+            return distance * _imageStateInfo.DpiScale / scale;
         }
 
         /// <summary>
@@ -63,8 +74,8 @@
             // The drag vector goes from WPF units to device pixels (times DpiScale) and then to
             // image pixels (divided by scale). Example: a 30-unit drag at DpiScale 1.5 and scale 3
             // adds 15 image pixels.
-            var offsetImage = new Point(currentPosition.X + offset.X * _imageStateInfo.DpiScale / scale,
-                currentPosition.Y + offset.Y * _imageStateInfo.DpiScale / scale);
+            var offsetImage = new Point(currentPosition.X + ToImagePixels(offset.X, scale),
+                currentPosition.Y + ToImagePixels(offset.Y, scale));
             var clipOffset = CheckPositionImage(offsetImage, scale);
 
             return clipOffset;
@@ -75,31 +86,28 @@
         /// </summary>
         /// <param name="scale">Масштаб изображения</param>
         /// <param name="pixelPoint">Координата на изображении, крторая должна оказаться под курсором-pixelPosition</param>
-        /// <param name="pixelPosition">Текущая позиция окна в координатах пикселей изображения,в которых будет измерено смещение</param>
+        /// <param name="pixelPosition">Позиция курсора относительно сетки в координатах WPF</param>
         /// <returns>Новая позиция окна в координатах пикселей изображения</returns>
         public Point GetImagePositionByPixelPoint(double scale, System.Drawing.Point pixelPoint, Point pixelPosition)
         {
+            var maximumDisplacement = GetMaximumDisplacement(scale);
             var xImage = 0d;
 
             // On an axis where the scaled image fits the grid, the position stays 0.
-            if (_imageStateInfo.ImagePixelSize.Width * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Width)
+            if (maximumDisplacement.X > 0)
             {
                 // pixelPosition is treated as a screen position: it is scaled by DpiScale / scale,
                 // and the equation pixel = centered offset - position + cursor is solved for the
                 // position. Example: width 4000, scale 0.5, grid 1000, cursor 100 at DpiScale 1,
                 // pixelPoint 1200 gives 1000 + 200 - 1200 = 0.
-                xImage = (_imageStateInfo.ImagePixelSize.Width * scale -
-                          _imageStateInfo.ImagesGridSizeWithDpiScale.Width) / (2 * scale) +
-                         pixelPosition.X * _imageStateInfo.DpiScale / scale - pixelPoint.X;
+                xImage = maximumDisplacement.X + ToImagePixels(pixelPosition.X, scale) - pixelPoint.X;
             }
 
             var yImage = 0d;
 
-            if (_imageStateInfo.ImagePixelSize.Height * scale > _imageStateInfo.ImagesGridSizeWithDpiScale.Height)
+            if (maximumDisplacement.Y > 0)
             {
-                yImage = (_imageStateInfo.ImagePixelSize.Height * scale -
-                          _imageStateInfo.ImagesGridSizeWithDpiScale.Height) / (2 * scale) +
-                         pixelPosition.Y * _imageStateInfo.DpiScale / scale - pixelPoint.Y;
+                yImage = maximumDisplacement.Y + ToImagePixels(pixelPosition.Y, scale) - pixelPoint.Y;
             }
 
             return new Point(xImage, yImage);
@@ -114,15 +122,9 @@
         {
             // The image can move when either axis exceeds the grid; it is fixed only when both
             // axes fit.
-            if (_imageStateInfo.ImagePixelSize.Width * scale <=
-                _imageStateInfo.ImagesGridSizeWithDpiScale.Width &&
-                _imageStateInfo.ImagePixelSize.Height * scale <=
-                _imageStateInfo.ImagesGridSizeWithDpiScale.Height)
-            {
-                return false;
-            }
+            var maximumDisplacement = GetMaximumDisplacement(scale);
 
-            return true;
+            return maximumDisplacement.X > 0 || maximumDisplacement.Y > 0;
         }
 
         /// <summary>
@@ -134,53 +136,49 @@
         /// в которых будет измерено смещение</returns>
         public Point CheckPositionImage(Point position, double scale)
         {
-            var posX = position.X;
-            var posY = position.Y;
+            var maximumDisplacement = GetMaximumDisplacement(scale);
 
+            return new Point(ClampPosition(position.X, maximumDisplacement.X),
+                ClampPosition(position.Y, maximumDisplacement.Y));
+        }
+
+        /// <summary>
+        /// Получить предельное смещение изображения от центра по каждой оси
+        /// </summary>
+        /// <param name="scale">Масштаб изображения</param>
+        /// <returns>Предельное смещение в пикселях изображения, отрицательное, если изображение меньше сетки</returns>
+        private Vector GetMaximumDisplacement(double scale)
+        {
             // Example: width 4000, scale 0.5, grid 1000 gives a limit of 1000. Position 1000 puts
             // column 0 at the left edge, and position -1000 puts column 4000 at the right edge.
-            var maximumDisplacementX = (_imageStateInfo.ImagePixelSize.Width * scale -
-                                        _imageStateInfo.ImagesGridSizeWithDpiScale.Width) / (2 * scale);
-            var maximumDisplacementY = (_imageStateInfo.ImagePixelSize.Height * scale -
-                                        _imageStateInfo.ImagesGridSizeWithDpiScale.Height) / (2 * scale);
+            return new Vector(
+                (_imageStateInfo.ImagePixelSize.Width * scale -
+                 _imageStateInfo.ImagesGridSizeWithDpiScale.Width) / (2 * scale),
+                (_imageStateInfo.ImagePixelSize.Height * scale -
+                 _imageStateInfo.ImagesGridSizeWithDpiScale.Height) / (2 * scale));
+        }
 
-            // The limit is negative here, so the position is set to 0 directly instead of being
-            // clamped.
-            if (_imageStateInfo.ImagePixelSize.Width * scale < _imageStateInfo.ImagesGridSizeWithDpiScale.Width)
+        /// <summary>
+        /// Ограничить позицию вдоль одной оси предельным смещением
+        /// </summary>
+        /// <param name="position">Позиция в пикселях изображения</param>
+        /// <param name="maximumDisplacement">Предельное смещение по этой оси</param>
+        /// <returns>Допустимая позиция в пикселях изображения</returns>
+        private static double ClampPosition(double position, double maximumDisplacement)
+        {
+            // A negative limit means the scaled image is smaller than the grid, so it is centered
+            // instead of being clamped.
+            if (maximumDisplacement < 0)
             {
-                posX = 0;
-            }
-            else
-            {
-                if (posX > maximumDisplacementX)
-                {
-                    posX = maximumDisplacementX;
-                }
-
-                if (posX < -maximumDisplacementX)
-                {
-                    posX = -maximumDisplacementX;
-                }
+                return 0;
             }
 
-            if (_imageStateInfo.ImagePixelSize.Height * scale < _imageStateInfo.ImagesGridSizeWithDpiScale.Height)
+            if (position > maximumDisplacement)
             {
-                posY = 0;
-            }
-            else
-            {
-                if (posY > maximumDisplacementY)
-                {
-                    posY = maximumDisplacementY;
-                }
-
-                if (posY < -maximumDisplacementY)
-                {
-                    posY = -maximumDisplacementY;
-                }
+                return maximumDisplacement;
             }
 
-            return new Point(posX, posY);
+            return position < -maximumDisplacement ? -maximumDisplacement : position;
         }
     }
 }
